When studies are sent to the image area, any study that is not available, or that the user is not authorised to view, is dropped without a word. The rest of the client cannot tell that something is missing, or why, so a user may read an incomplete set of studies as complete. Other parts of the client should be able to subscribe to a notification from the display controller that lists the studies left out of a request, separated by reason. Nothing should be announced when no study is left out. Which studies are shown must not change.

AddStudiesToImageArea takes a sequence of PacsStudy objects and decides which of them reach the viewer. Each study has to pass one combined test: study.IsAvailable must be true, and LoginSessionManager.IsAuthorizedForStudy must accept the study for the ZENLADEX.PACS_CLIENT.VIEW_STUDY permission. A study that passes becomes a DisplayStudyInfo, and the viewer receives the collected list through ImageViewer.AddStudiesToDisplay.

The need comes from what happens to a study that fails. The condition has no other branch, so the loop simply moves on to the next study. The method returns void, and the only trace in these lines is a debug message for each study that will be added. The information that a study was left out exists for a moment inside the loop and is then lost.

That matters in a display where a clinician compares studies. If two out of three requested studies are dropped, the image area looks just like one where a single study was requested. The two causes also call for different responses: an unavailable study may become available later, while a study the user may not view will stay hidden for that user. A single undifferentiated list would therefore lose half of what is useful.

I split the combined condition into three branches. The first collects the study when IsAvailable is false, the second collects it when the authorisation check refuses it, and the last one is the existing conversion block, now entered through an else. The order is deliberate. The present && operator asks for authorisation only when the study is available, and the chained form keeps that, so IsAuthorizedForStudy is called for the same studies as before and never for an unavailable one.

A consequence is that a study which is both unavailable and forbidden is reported only as unavailable. I accept that, because the alternative is an extra authorisation call whose only purpose is the report. The documentation on the two lists has to say so, otherwise a subscriber could read an entry in UnavailableStudies as proof that the user would be allowed to see it.

For the way out of the controller I choose an event, OnStudiesWithheldFromImageArea, next to OnShowConflictDialog and with the same On prefix. A return value is the obvious alternative, but the method is private, and the part of the controller that adds items calls it as a plain statement with its studyList. A returned list would stop at that call and would need further plumbing to reach anything that can inform the user. Opening a message box here is no better, since it would force one presentation on every caller, including automated ones.

The event uses the standard EventHandler<T> delegate with a small nested StudiesWithheldEventArgs class, so no new delegate type is needed. The class exposes UnavailableStudies and UnauthorizedStudies as IList<PacsStudy>, each wrapped with AsReadOnly. The wrapper matters because all subscribers receive the same argument object, and one of them must not be able to empty a list before the next one reads it. AsReadOnly is a method of List<T> and its result converts to IList<T>, so no additional using directive is required.

Take a request with three studies: A is available and permitted, B has IsAvailable false, and C is available but refused by the authorisation check. Under the present lines AddStudiesToDisplay receives a list with one entry, for A, and nothing mentions B or C. Under the new lines the viewer receives the same one-entry list, and afterwards the event is raised once, with B in UnavailableStudies and C in UnauthorizedStudies.

Now take a request that contains only B. At present the list of converted studies stays empty, the Count > 0 test fails, the viewer is not called, and the request has no effect that anyone can observe. With the change the viewer is still not called, but the event is raised with one entry in UnavailableStudies and an empty UnauthorizedStudies. This is probably the most useful case, because the user asked for something and sees nothing happen. For that reason the report has to sit after the Count > 0 block and not inside it.

Placing the report after the viewer call also limits the harm a faulty subscriber can do. The event is raised synchronously, so an exception from a handler travels up to the caller of AddStudiesToImageArea, but by then the permitted studies have already been handed over. It also means that a handler runs on whatever thread called the method. A subscriber that touches controls must therefore marshal to its own thread if needed, and I state that on the event.

Two situations raise nothing. If both lists are empty, ReportWithheldStudies returns before it looks at the handler, so an ordinary request stays silent. If there is no viewer, the method logs its error and returns before any study is examined, and I leave that as it is: no study has been checked at that point, so neither reason would be true. With no subscriber the handler is null and the visible behaviour matches today's. The summary of the method and the description at the top of the file both cover the checks, so both should mention the report as well.

A test should pin down the mixed request with A, B and C: one study reaches the viewer, the event fires exactly once, and each withheld study is in the right list. It should also cover a request where every study is withheld, which must raise the event without a viewer call, and a request where every study passes, which must raise nothing. One more case worth having is a study that is both unavailable and forbidden, which belongs in UnavailableStudies only. The viewer and LoginSessionManager are reached statically here, so such a test probably needs some arrangement around them.

@@ -3,7 +3,8 @@
  * (work list) controller, a login session store and a study retrieve service. The StudyImageViewer
  * is held in a static property that instance and static members share, and most of them check it
  * for null first. Studies pass availability and authorization checks before being turned into
- * DisplayStudyInfo values for the viewer. Toolbar change callbacks are parked per screen under a
+ * DisplayStudyInfo values for the viewer, and those that fail a check are reported through an
+ * event. Toolbar change callbacks are parked per screen under a
  * lock and replayed on the viewer's thread, which resolves the active study, may add it to the
  * cycle list, and refreshes toolbar state and top toolbar bounds.
  */
@@ -58,6 +59,13 @@
         // The event delegates (ShowConflictDialog, StudyHighlightedHandler, ImageViewerIsEnabled, ShowListEvent, HelpActionEvent)
         // are those of DisplayController.DictationAndFeatures.cs, the ones 041's handlers fit.
         public event ShowConflictDialog OnShowConflictDialog;
+
+        /// <summary>
+        /// Raised once per request to add studies to the image area, when at least one of the
+        /// studies was left out. It is raised after the viewer has received the remaining studies,
+        /// on the thread that made the request.
+        /// </summary>
+        public event EventHandler<StudiesWithheldEventArgs> OnStudiesWithheldFromImageArea;
         
         #endregion		
 		#region Public Static Fields
@@ -229,7 +237,8 @@
 		/// <summary>
 		/// Returns after logging an error when there is no viewer. Otherwise only studies that are
 		/// available and that the user may view are converted, and the viewer is called only when
-		/// at least one study passes.
+		/// at least one study passes. The studies that fail a check are reported afterwards through
+		/// OnStudiesWithheldFromImageArea.
 		/// </summary>
 		private void AddStudiesToImageArea(IEnumerable<PacsStudy> studies)
 		{
@@ -240,11 +249,21 @@
             }
 
             List<DisplayStudyInfo> updateStudiesThatUseGivenPatientClasses = new List<DisplayStudyInfo>();
+            List<PacsStudy> unavailableStudies = new List<PacsStudy>();
+            List<PacsStudy> unauthorizedStudies = new List<PacsStudy>();
 
             foreach (PacsStudy study in studies)
             {
                 // check if the study is available and you have the authorization to view this study 
-                if (study.IsAvailable && LoginSessionManager.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.VIEW_STUDY", study))
+                if (!study.IsAvailable)
+                {
+                    unavailableStudies.Add(study);
+                }
+                else if (!LoginSessionManager.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.VIEW_STUDY", study))
+                {
+                    unauthorizedStudies.Add(study);
+                }
+                else
                 {
                     ClientStudyId clientStudyId = new ClientStudyId();
                     // ClientStudyIdFromPacsStudy fills the freshly created id in place before it
@@ -276,6 +295,25 @@
                 }
                 ImageViewer.AddStudiesToDisplay(updateStudiesThatUseGivenPatientClasses);
             }
+
+            ReportWithheldStudies(unavailableStudies, unauthorizedStudies);
+		}
+
+		/// <summary>
+		/// Raises OnStudiesWithheldFromImageArea, unless both lists are empty.
+		/// </summary>
+		private void ReportWithheldStudies(List<PacsStudy> unavailableStudies, List<PacsStudy> unauthorizedStudies)
+		{
+            if (unavailableStudies.Count == 0 && unauthorizedStudies.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<StudiesWithheldEventArgs> handler = OnStudiesWithheldFromImageArea;
+            if (handler != null)
+            {
+                handler(this, new StudiesWithheldEventArgs(unavailableStudies, unauthorizedStudies));
+            }
 		}
 
 		#endregion
@@ -710,6 +748,30 @@
 
 		#region nested types
 
+		/// <summary>
+		/// Lists the studies of one request that were not added to the image area, by reason. Both
+		/// lists are read-only, because all subscribers share the same instance.
+		/// </summary>
+		public class StudiesWithheldEventArgs : EventArgs
+		{
+			internal StudiesWithheldEventArgs(List<PacsStudy> unavailableStudies, List<PacsStudy> unauthorizedStudies)
+			{
+				UnavailableStudies = unavailableStudies.AsReadOnly();
+				UnauthorizedStudies = unauthorizedStudies.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Studies that were not available. Authorization is not checked for these, so an entry
+			/// here does not mean that the user may view the study.
+			/// </summary>
+			public IList<PacsStudy> UnavailableStudies { get; private set; }
+
+			/// <summary>
+			/// Studies that were available but that the user may not view.
+			/// </summary>
+			public IList<PacsStudy> UnauthorizedStudies { get; private set; }
+		}
+
 		// SelectionMapperToButton: DisplayController.DictationAndFeatures.cs holds the copy its callers (DisplayController.ShutDown.cs) fit; this older copy (static button-to-Selections map) is dropped.
 		#endregion
 
